Local sales persons should follow the server's list after a Pull. Today Pull only ever adds or overwrites, so someone the server has stopped returning for a company stays in the local table and keeps showing up in local reads. After a Pull that brings back a list, the rows stored under the pulled company should be exactly the ones in that list. Other companies' rows must not be removed, and a null or empty reply must still change nothing. If saving fails partway, the table should stay as it was, never half updated.

Pull sorts each server item into one of two outcomes. If the table has no row with that Id, the item goes into insertList; otherwise the stored row takes the item's values and goes into updateList. There is no third outcome. Nothing asks the opposite question, which stored rows the server did not mention, and the summary says so openly: rows the server no longer returns stay in the table.

That matters because the table is what the app reads from. The header says GetAllSalesPersons serves later reads from it, filtered by CompanyIdSetting. A sales person removed on the server therefore stays selectable on every device that pulled them once, and no later Pull corrects it. ISalesPersonService is what the container hands out for this class, so whatever asks for sales persons through it probably offers the outdated name as a valid choice.

A concrete case: company 1 has ids 7 and 9 stored, and the server now returns 3 and 7. Under the present lines 3 is inserted, 7 is updated and 9 is left alone, so a read for company 1 gives 3, 7 and 9. With the new lines 9 is found in the stored rows, is missing from the reply, carries the pulled CompanyId, and is deleted. The same read gives 3 and 7.

The simplest alternative is to delete every row of the company and insert the reply afresh. I decide against it because the match by Id ignores CompanyId. If id 7 is stored under company 2 and the reply for company 1 contains 7, clearing company 1 does not clear that row, and inserting 7 again probably collides with it. Keeping the match and adding a removal step preserves the present behaviour, where that row is overwritten and moved to company 1.

The removal has to be narrow. The reply concerns one company, so it says nothing about anyone else's rows. I restrict the stale set to rows whose CompanyId equals model.CompanyId and whose Id is absent from the reply. A row with id 12 under company 2 fails the first condition and stays, whatever the server sends for company 1. A row moved across companies by the match has its Id in the reply, so it can never count as stale either.

A null or empty ModelList keeps its present meaning: no write at all. This guard carries more weight once Pull can delete. A failed fetch probably arrives here as a null or empty list, and treating that as "the company has no sales persons" would wipe good data on a poor connection. The cost is that a company whose last sales person really is removed keeps that row until the server returns a non-empty list. I accept that and say why in the comment beside the condition.

Finding stale rows means reading stored rows, which changes how I look up matches. At present each server item runs its own FirstOrDefault query against the table. Once the rows are in memory for the stale check, those queries are redundant, so I read the table once after the reply has arrived and index it by Id. It has to be the whole table and not only the pulled company's rows, because the match crosses companies.

For both indexes I use ToLookup in preference to a dictionary. A dictionary built from the reply would throw if the server listed an Id twice, which would be a new failure in a step that only needs to know whether an Id is present. Asking a lookup for an unknown key gives an empty sequence, so FirstOrDefault on it returns null and the existing availableItem test works as it does now. A known Id that is repeated in the reply still ends with the values of its last occurrence.

Then there is atomicity. InsertAll and UpdateAll each run in a transaction of their own today, so a failure in the update leaves the inserts committed. In the example, 3 would be stored while 7 kept its old values. With a delete as a third step, more partial states become possible, including one where 9 is gone and 3 has not arrived. I put all three writes inside one RunInTransaction call and pass false to InsertAll and UpdateAll, since the outer transaction already covers them. A failure still throws to whoever awaits Pull, but the table is back where it started.

Inside that transaction the deletes go first. If the table has a uniqueness rule on something other than Id, a departing row could otherwise block its replacement, and removing it first costs nothing. The existence checks on the lists can go, because an empty list gives InsertAll and UpdateAll nothing to do. Delete takes the stored entity itself and finds it by primary key, which the table must already have for UpdateAll to work on these same entities.

The two branches also spell out the same seven assignments, Name through CompanyId, once in an object initializer and once on the stored row. Since I am rewriting the reconciliation around them, I move that mapping into one private helper. A new row gets its Id and then goes through the helper, and a known row goes straight through it. The copied values are the same as now; the gain is that Pull reads as a comparison of two lists, with the question of what a row takes from the server answered in a single place.

Two assumptions need checking before this ships. The request sends only the active company, so I take the reply to be that company's complete list; if the server ever pages it, absence would no longer mean removal. The header also says the active company setting drives the request while the stamp comes from the model given to Pull. If a caller passes a CompanyId that does not belong to the active company, rows are already stamped wrongly today, and now the rightful ones would be removed as well.

Other local data may also refer to a sales person by Id, for instance a saved record that shows the name. If so, such a record would no longer find the row after a Pull drops it. I expect that to be acceptable, since a fresh install would never have had the row, but it still has to be checked. Marking rows inactive would avoid the question, yet it needs a new column in a stored table and a filter on every read, which is far more than this problem calls for.

Tests should start from the mixed case: 7 and 9 under company 1, 12 under company 2, a reply of 3 and 7, and an expected table of 3 and 7 under company 1 with 12 unchanged. Next comes a null and an empty reply, each leaving every row in place. A row with id 7 under company 2 should still end up under company 1 when company 1's reply contains it. Finally, a reply with a new Id repeated, which makes the insert fail if Id is the key, should leave 9 stored as well, which shows the delete is rolled back along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite copy of sales persons in step with the server. Pull fetches the list
  * through GetAllSalesPersonAPI, which sends only the active company, then inserts unknown Ids and
- * updates known ones in the SQLite table. GetAllSalesPersons serves later reads from that table,
+ * updates known ones in the SQLite table, and removes rows of the pulled CompanyId that the server
+ * no longer lists. GetAllSalesPersons serves later reads from that table,
  * filtered by CompanyIdSetting. Local reads return nothing until a Pull has run, and rows are only
  * found if the CompanyId given to Pull matches CompanyIdSetting.
  */
@@ -72,60 +73,69 @@
         }
 
         /// <summary>
-        /// Upserts by Id: if the server returns ids 3 and 7 and 7 is already stored, 3 is inserted
-        /// and 7 updated, both stamped with model.CompanyId. Rows the server no longer returns stay
-        /// in the table.
+        /// Copies everything but the Id from a server item onto a local row and stamps the row with
+        /// model.CompanyId. New and already stored rows both get their values here.
+        /// </summary>
+        private static void ApplyServerValues(SQLLIteDB.Entity.SalesPerson row, SalesPerson item, FilterModel model)
+        {
+            row.Name = item.Name;
+            row.isOrderBooker = item.isOrderBooker;
+            row.isSalesman = item.isSalesman;
+            row.isDeliveryPerson = item.isDeliveryPerson;
+            row.applicationUserId = item.applicationUserId;
+            row.subAreas = item.subAreas;
+            row.CompanyId = model.CompanyId;
+        }
+
+        /// <summary>
+        /// Makes the local rows of model.CompanyId match the server's list by Id: if the server
+        /// returns ids 3 and 7 while 7 and 9 are stored for that company, 3 is inserted, 7 updated
+        /// and 9 deleted. Inserted and updated rows are stamped with model.CompanyId. Rows of other
+        /// companies are never deleted.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
             List<SQLLIteDB.Entity.SalesPerson> insertList = new List<SQLLIteDB.Entity.SalesPerson>();
             List<SQLLIteDB.Entity.SalesPerson> updateList = new List<SQLLIteDB.Entity.SalesPerson>();
             var result = await GetAllSalesPersonAPI();
-            // A null or empty reply leaves the table untouched.
+            // A null or empty reply leaves the table untouched. It is not taken to mean that the
+            // company has no sales persons, so a failed fetch cannot clear the local rows.
             if (result.ModelList != null && result.ModelList.Count > 0)
             {
+                // The table is read once, with the rows of all companies, because the match by Id
+                // below ignores CompanyId.
+                var storedRows = _db.Table<SQLLIteDB.Entity.SalesPerson>().ToList();
+                var storedById = storedRows.ToLookup(x => x.Id);
+                var serverById = result.ModelList.ToLookup(x => x.Id);
+                // The reply says nothing about other companies, so only rows of this one can be stale.
+                var deleteList = storedRows.Where(x => x.CompanyId == model.CompanyId && !serverById.Contains(x.Id)).ToList();
                 foreach (var item in result.ModelList)
                 {
-                    // One lookup per server item; the match ignores CompanyId, so a stored row
-                    // with the same Id is overwritten and moved to model.CompanyId.
-                    var availableItem = _db.Table<SQLLIteDB.Entity.SalesPerson>().FirstOrDefault(x => x.Id == item.Id);
+                    // A stored row with the same Id is overwritten and moved to model.CompanyId.
+                    var availableItem = storedById[item.Id].FirstOrDefault();
                     if (availableItem == null)
                     {
-                        insertList.Add(new SQLLIteDB.Entity.SalesPerson
-                        {
-                            Id = item.Id,
-                            Name = item.Name,
-                            isSalesman = item.isSalesman,
-                            isOrderBooker = item.isOrderBooker,
-                            isDeliveryPerson = item.isDeliveryPerson,
-                            applicationUserId = item.applicationUserId,
-                            subAreas = item.subAreas,
-                            CompanyId = model.CompanyId
-                        });
+                        var newItem = new SQLLIteDB.Entity.SalesPerson { Id = item.Id };
+                        ApplyServerValues(newItem, item, model);
+                        insertList.Add(newItem);
                     }
                     else
                     {
-                        availableItem.Name = item.Name;
-                        availableItem.isOrderBooker = item.isOrderBooker;
-                        availableItem.isSalesman = item.isSalesman;
-                        availableItem.isDeliveryPerson = item.isDeliveryPerson;
-                        availableItem.applicationUserId = item.applicationUserId;
-                        availableItem.subAreas = item.subAreas;
-                        availableItem.CompanyId = model.CompanyId;
+                        ApplyServerValues(availableItem, item, model);
                         updateList.Add(availableItem);
                     }
                 }
-                if (insertList.Count > 0)
+                // One transaction spans all three writes, so a failure in any of them leaves the
+                // table as it was. The false arguments keep the batches from opening their own.
+                _db.RunInTransaction(() =>
                 {
-                    // The true argument runs the whole batch in one transaction, so a failing
-                    // insert rolls back the rest of the batch.
-                    _db.InsertAll(insertList.AsEnumerable(), true);
-                }
-                if (updateList.Count > 0)
-                {
-                    _db.UpdateAll(updateList.AsEnumerable(), true);
-
-                }
+                    foreach (var staleItem in deleteList)
+                    {
+                        _db.Delete(staleItem);
+                    }
+                    _db.InsertAll(insertList, false);
+                    _db.UpdateAll(updateList, false);
+                });
             }
         }
     }
